When several category rules are incomplete, validation in the range category editor reports only the first one and does not say which rule it means, so users fix rules one guess at a time. Emptying a rule's first value is not reported at all: it quietly becomes 0, and a range nobody asked for is accepted. Validation should report every problem of every rule, with each message giving the rule's position and name. An emptied or non-numeric first value should stay blank and make the settings invalid. After validation, incomplete rows should show their own problems until they are fixed.

ValidateRules walks Operator.CategoryList and returns false at the first rule that fails. It adds one of two fixed sentences, and neither says which rule is at fault. With one or two rules that is tolerable. With ten, the user reads that each rule must have a name and then has to look for the one that has none, fix it, validate again, and only then learn about the next.

The first sentence also promises something the code does not check. It says a rule needs at least a name, CompareMethod1 and Value1, but the condition that triggers it only looks at the name. Value1 cannot be caught there, because HandleOnValue1Changed turns anything it cannot parse into 0. By the time validation runs, a forgotten value and a deliberate 0 look the same.

Take three rules in order: the first named Low with Value1 10, the second with an empty name, the third named High with a CompareMethod2 and no Value2. Today the loop passes Low, stops at the second rule and adds the single sentence about name, CompareMethod1 and Value1. High is never examined. What I want is two messages: "Rule 2: Name must not be empty" and "Rule 3 (High): If CompareMethod2 is used, Value2 must not be empty".

The second example is the silent one. A rule named Low has Value1 10 and the user empties the box. The handler gets an empty string, double.TryParse fails, and Value1 becomes 0, so with LessThan the rule now means below zero and these checks accept it. Under the new lines the category still holds 0, but the row remembers that no number was given, the box stays blank, and validation adds "Rule 1 (Low): Value1 must be a number".

The missing state has to live somewhere. Putting it on CategoryRangeItem would touch a type that is probably serialized with the operator's settings, and that format should not move for the sake of the screen. DraggableCategoryRangeItem is private to this editor and already pairs a category with something only the page needs, its Guid. A flag there is the natural home, and it means HandleOnValue1Changed must receive the row instead of the bare category.

I keep storing 0 in the category when the input is bad. Leaving the previous number in place would be worse, since the operator would hold 10 while the box shows nothing. A real 0 typed by the user parses normally and clears the flag, so zero remains a valid bound. A rule whose first value is never touched keeps whatever it starts with and is not flagged, because only an actual change event can say that the user left the field without a number.

For the messages on the rows, the obvious approach is to store text on each row during validation and have every field handler clear it again. That spreads the feature over all the handlers, and whichever one forgets leaves a stale complaint on screen. I prefer one method, FindProblems, that derives the problems from the row's present state, plus a flag saying the row has been checked. ValidateRules and the rendering both ask the same method, so the message list and the row use the same wording and the same conditions.

The checked flag matters for a different reason. Without it, a freshly added rule would open with a red name box before the user has typed anything. With it, a row stays quiet until a validation run has seen it, and after that it follows the edits: filling in the name makes the name message vanish on the next render, and emptying it again brings it back. The list the parent reads changes only when validation runs, as it does now.

ValidateRules has to get from a category back to its row. The operator's list is rebuilt from the rows' own CategoryRangeItem objects just before the checks, so a reference comparison finds the right one even if two rules have identical contents. Matching by name would break on exactly the rules this is about, the unnamed ones. I keep iterating Operator.CategoryList, so the position in a message is the position in the list being validated.

Validation is a public override, probably called by the surrounding dialog and not by an event on this component, so nothing guarantees a render afterwards. I ask for one after NotifyParent, through InvokeAsync so that it runs on the renderer's dispatcher. Putting it last means the parent has its answer first.

In the render code the sequence numbers are written by hand and run without gaps around the place where the messages belong. Shifting every later number would be a lot of noise. The markup at 66 is only whitespace between the input grid and the remove icon, and since those are children of a flex row it has no visible effect. I reuse that number for a region inside the grid. A region has its own numbering, so the message elements can start from 0 without clashing with the rest of the row, and a class spanning five columns puts them below the five inputs.

The faulty input also gets a border, through a small helper that appends classes to the ones the input already has. Value1 needs one more detail: its value attribute is null while the flag is set, because otherwise the stored 0 would be drawn back into the box and hide the very thing being reported. The danger colour is already used for the remove icon's text; I assume the border variant of the same colour is generated too, which is worth a look in the browser.

Compatibility is simple. The program registers this editor by its type alone, and every signature I touch is private. The visible differences are the ones asked for: more messages, a prefix on each, a new sentence for the name, a new one for Value1, and settings that are now refused when the first value was emptied. The Value2 sentence keeps its wording after the prefix. A name made only of spaces still passes, as the check remains IsNullOrEmpty.

A test should pin the three-rule example with both messages in order and the parent told the settings are invalid. It should also cover emptying Value1 and then typing 0, where the complaint appears and goes away again, and a single rule lacking both its name and Value2, which must give two messages. On the rendering side, a row should show nothing before the first validation, show its problem afterwards, and drop it once the field is filled. A rule added after that run should stay unmarked until the next one.

@@ -5,7 +5,8 @@
  * Guids in RuleIdOrder. Drag-and-drop reorder events arrive over the session bus and rebuild
  * RuleIdOrder. Field edits change the wrapped CategoryRangeItem objects in place. Only when
  * validation runs is the operator's CategoryList rebuilt in RuleIdOrder order and written back to
- * the wrapper, together with its serialized settings.
+ * the wrapper, together with its serialized settings. The same run checks every rule; from then on
+ * each checked row shows what it still lacks, until the user has filled it in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         private const string InputCssClass = "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50";
 
         /// <summary>
+        /// Appended to an input's own classes while its field has a problem in a checked row.
+        /// </summary>
+        private const string ProblemInputCssClass = " tw-border tw-border-danger";
+
+        /// <summary>
+        /// Classes of a row's problem message, which spans all five columns below the inputs.
+        /// </summary>
+        private const string ProblemMessageCssClass = "tw-col-span-5 tw-text-danger tw-text-sm";
+
+        /// <summary>
         /// Static markup placed at the start of every row: a draggable span carrying the
         /// block-drag-handle class, which wraps an SVG icon.
         /// </summary>
@@ -206,7 +217,7 @@
         /// Runs the whole check in order: commit the rows so the validator sees the current order
         /// and content, reset the messages, collect every FluentValidation failure, then run the
         /// per-rule checks. The parent is told the settings are valid only when no message was
-        /// added.
+        /// added. Last, the rows are drawn again so that each one shows its own problems.
         /// </summary>
         public override void ValidateInputSettings()
         {
@@ -226,6 +237,10 @@
                 ValidateRules();
 
                 NotifyParent(!ValidationErrorMessages.Any());
+
+                // Validation can be started from outside this component, in which case no event
+                // of its own would trigger the render that shows the problems.
+                _ = InvokeAsync(StateHasChanged);
             }
             catch (Exception exception)
             {
@@ -262,31 +277,97 @@
         }
 
         /// <summary>
-        /// Stops at the first offending rule and adds exactly one message. A rule fails when its
-        /// name is null or empty, or when it has a CompareMethod2 but no Value2; the checks run in
-        /// list order.
+        /// Adds one message per problem for every rule, in list order. Each message opens with the
+        /// rule's position and, when it has one, its name. Every row is also marked as checked,
+        /// which makes it show its own problems from then on.
         /// </summary>
         private bool ValidateRules()
         {            
+            var isComplete = true;
+            var position = 0;
             foreach (var categoryRule in Operator.CategoryList)
             {
-                if (string.IsNullOrEmpty(categoryRule.Name))
-                {
-                    ValidationErrorMessages.Add("Each rule must have at least a name, CompareMethod1, and Value1");
-                    return false;
-                }
-
-                if (categoryRule.CompareMethod2.HasValue)
-                {
-                    if (!categoryRule.Value2.HasValue)
-                    {
-                        ValidationErrorMessages.Add("If CompareMethod2 is used, Value2 must not be empty");
-                        return false;
-                    }
+                position++;
+
+                // The list has just been rebuilt from the rows' own category objects, so the row
+                // is found by reference, even when two rules have the same content.
+                var row = CategoryRangeItemList.First(i => ReferenceEquals(i.CategoryRangeItem, categoryRule));
+                row.IsChecked = true;
+
+                foreach (var problem in FindProblems(row))
+                {
+                    ValidationErrorMessages.Add($"{DescribeRule(position, categoryRule.Name)}: {problem.Message}");
+                    isComplete = false;
                 }
             }
             
-            return true;
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Lists what a row lacks at this moment, in the order of its inputs. Validation and
+        /// rendering both use it, so the message list and the row never disagree on the rules.
+        /// </summary>
+        private static List<(RuleField Field, string Message)> FindProblems(DraggableCategoryRangeItem row)
+        {
+            var result = new List<(RuleField Field, string Message)>();
+            var category = row.CategoryRangeItem;
+
+            if (string.IsNullOrEmpty(category.Name))
+            {
+                result.Add((RuleField.Name, "Name must not be empty"));
+            }
+
+            if (row.IsValue1Missing)
+            {
+                result.Add((RuleField.Value1, "Value1 must be a number"));
+            }
+
+            if (category.CompareMethod2.HasValue && !category.Value2.HasValue)
+            {
+                result.Add((RuleField.Value2, "If CompareMethod2 is used, Value2 must not be empty"));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives "Rule 3 (High)" for a named rule and "Rule 3" for one without a name.
+        /// </summary>
+        private static string DescribeRule(int position, string name)
+        {
+            return string.IsNullOrEmpty(name) ? $"Rule {position}" : $"Rule {position} ({name})";
+        }
+
+        /// <summary>
+        /// Returns the input's own classes, extended while a checked row has a problem in that
+        /// field.
+        /// </summary>
+        private static string GetInputCssClass(DraggableCategoryRangeItem row, RuleField field, string cssClass)
+        {
+            var hasProblem = row.IsChecked && FindProblems(row).Any(problem => problem.Field == field);
+            return hasProblem ? cssClass + ProblemInputCssClass : cssClass;
+        }
+
+        /// <summary>
+        /// Draws one line per problem of a checked row. The caller opens a region around it, so
+        /// the sequence numbers here are independent of those in BuildRenderTree.
+        /// </summary>
+        private static void BuildProblemMessages(RenderTreeBuilder builder, DraggableCategoryRangeItem row)
+        {
+            if (!row.IsChecked)
+            {
+                return;
+            }
+
+            foreach (var problem in FindProblems(row))
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", ProblemMessageCssClass);
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, problem.Message);
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -385,27 +466,23 @@
         }
 
         /// <summary>
-        /// Non-numeric or missing input sets Value1 to 0 rather than leaving it unset: typing "abc"
-        /// stores 0. Parsing follows the current culture's number format.
-        /// </summary>
-        private void HandleOnValue1Changed(CategoryRangeItem category, ChangeEventArgs args)
-        {
-            try
-            {
-                if (args != null && args.Value != null)
-                {
-                    if (double.TryParse($"{args.Value}", out var result))
-                    {
-                        category.Value1 = result;
-                    }
-                    else
-                    {
-                        category.Value1 = 0;
-                    }
+        /// Non-numeric or missing input stores 0 in the category, but the row remembers that no
+        /// number was given, so the box stays blank and ValidateRules reports it. A typed 0 is a
+        /// normal value. Parsing follows the current culture's number format.
+        /// </summary>
+        private void HandleOnValue1Changed(DraggableCategoryRangeItem row, ChangeEventArgs args)
+        {
+            try
+            {
+                if (args != null && double.TryParse($"{args.Value}", out var result))
+                {
+                    row.CategoryRangeItem.Value1 = result;
+                    row.IsValue1Missing = false;
                 }
                 else
                 {
-                    category.Value1 = 0;
+                    row.CategoryRangeItem.Value1 = 0;
+                    row.IsValue1Missing = true;
                 }
             }
             catch (Exception exception)
@@ -587,7 +664,7 @@
                     builder.AddAttribute(30, "class", "tw-flex-1 tw-grid tw-grid-cols-5 tw-gap-4");
 
                     builder.OpenElement(31, "input");
-                    builder.AddAttribute(32, "class", "form-control ");
+                    builder.AddAttribute(32, "class", GetInputCssClass(category, RuleField.Name, "form-control "));
                     builder.AddAttribute(33, "value", category.CategoryRangeItem.Name);
                     builder.AddAttribute(34, "placeholder", "Category Range Name");
                     builder.AddAttribute(35, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => HandleOnRangeNameChanged(category.CategoryRangeItem, args)));
@@ -612,9 +689,10 @@
 
                     builder.OpenElement(45, "input");
                     builder.AddAttribute(46, "type", "number");
-                    builder.AddAttribute(47, "class", InputCssClass);
-                    builder.AddAttribute(48, "value", category.CategoryRangeItem.Value1);
-                    builder.AddAttribute(49, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => HandleOnValue1Changed(category.CategoryRangeItem, args)));
+                    builder.AddAttribute(47, "class", GetInputCssClass(category, RuleField.Value1, InputCssClass));
+                    // The stored 0 is not shown while the user has given no number.
+                    builder.AddAttribute(48, "value", category.IsValue1Missing ? null : (object)category.CategoryRangeItem.Value1);
+                    builder.AddAttribute(49, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => HandleOnValue1Changed(category, args)));
                     builder.CloseElement();
                     builder.AddMarkupContent(50, "\r\n                                ");
 
@@ -638,7 +716,7 @@
 
                     builder.OpenElement(60, "input");
                     builder.AddAttribute(61, "type", "number");
-                    builder.AddAttribute(62, "class", "form-control disabled:tw-opacity-50");
+                    builder.AddAttribute(62, "class", GetInputCssClass(category, RuleField.Value2, "form-control disabled:tw-opacity-50"));
                     builder.AddAttribute(63, "value", category.CategoryRangeItem.Value2);
                     builder.AddAttribute(64, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => HandleOnValue2Changed(category.CategoryRangeItem, args)));
                     // Computed per row from the item itself, so a row's second value stays
@@ -646,8 +724,12 @@
                     builder.AddAttribute(65, "disabled", !category.CategoryRangeItem.CompareMethod2.HasValue);
                     builder.CloseElement();
 
-                    builder.CloseElement();
-                    builder.AddMarkupContent(66, "\r\n                            ");
+                    // Still inside the grid, so the messages wrap onto lines below the five inputs.
+                    builder.OpenRegion(66);
+                    BuildProblemMessages(builder, category);
+                    builder.CloseRegion();
+
+                    builder.CloseElement();
 
                     builder.OpenElement(67, "i");
                     builder.AddAttribute(68, "class", "fas fa-times tw-text-danger hover:tw-text-red-700 tw-cursor-pointer tw-px-2");
@@ -684,11 +766,31 @@
             public Guid Id;
             public CategoryRangeItem CategoryRangeItem;
 
+            /// <summary>
+            /// Set by the first validation that sees the row; a new row shows no problems before.
+            /// </summary>
+            public bool IsChecked;
+
+            /// <summary>
+            /// True while the last input for Value1 was not a number, although the category holds 0.
+            /// </summary>
+            public bool IsValue1Missing;
+
             public DraggableCategoryRangeItem(CategoryRangeItem item)
             {
                 Id = Guid.NewGuid();
                 CategoryRangeItem = item;
             }
         }
+
+        /// <summary>
+        /// The inputs of a row that can have a problem.
+        /// </summary>
+        private enum RuleField
+        {
+            Name,
+            Value1,
+            Value2
+        }
     }
 }
